When an atlas bundle name is built with an empty atlas name or before the variant is set, the result is something like "atlas_ui." and nothing reports it. An atlas link with an empty asset name is built just as silently, and an unrecognised avatar size word quietly gets the 96 image. The mistake only shows up later, far from its cause.

Please have each of these cases write a trace warning that says what was wrong. Returned values must stay exactly as they are, correct input must stay silent, and a repeated mistake must not flood the output.

GetAtlasBundleNameWithVariant formats the atlas name, a dot and Settings.Variant, and returns whatever comes out. Nothing looks at the two parts. FromAtlas passes that name on to AssetLink.ImageFactoryMethod together with the asset name, also unexamined. GetDefaultAva turns every word it does not know into the 96 image. All three accept bad input and hand back something that looks usable, so the point where the mistake is made leaves no trace.

The variant is the most interesting case, because it is read on every call and can therefore be read too early. With atlas_ui and a variant of hd the present line gives atlas_ui.hd. With atlas_ui and an empty or null variant it gives "atlas_ui." with a trailing dot, since string.Format renders null as an empty string. A null or empty atlas name with hd gives ".hd" in the same way. Any complaint probably comes from the bundle loader much later, when the caller that built the name is long gone.

I keep the formatting call as it is and store its result in a local before returning it. Then I test the atlas name with IsNullOrEmpty, and for the variant I look at the last character of the finished name. That character always exists, because the dot is always there. Testing the result rather than Settings.Variant has two advantages: I read the setting only once, so the warning is about exactly the name that is returned, and I assume nothing about the type of the setting, which the format call does not care about either. A variant that itself ends in a dot would also trigger the warning, but that would be an equally suspicious name.

Throwing would be the stricter choice, but it would turn a missing picture into a failed window, and callers that live with the present result would start to break. The need here is to see the mistake, not to change what happens after it. So for atlas_ui with an empty variant the new code still returns "atlas_ui.", and additionally writes a warning that quotes that name and says Settings.Variant was empty when it was built. With hd in place it returns atlas_ui.hd and writes nothing.

FromAtlas needs its own check only for the asset name, since the atlas name and the variant are covered by the method it calls for the bundle. If the asset is null or empty, the warning names the atlas, which is the best clue to the caller. The three arguments to ImageFactoryMethod keep their values and order, so the link that comes back is built from the same data as today.

In GetDefaultAva the default branch is where both a misspelt word and null end up. The switch is case-sensitive, so "Big" gives default_ava_96.png rather than the 128 image, and nobody is told. After the change "Big" still gives default_ava_96.png, but a warning quotes the word. For null I print the word null, because an empty pair of quotes would look like an empty string. The known callers in the player and social info classes pass "midi" and "big", which have their own cases, so they stay silent.

These methods can be called over and over, for instance from property getters, and one bad word could fill the log. I therefore put the writing behind a small internal helper that remembers the messages it has already written and skips repeats. Keying on the full text means that two atlases built with an empty variant each get a line, while the same atlas gets only one. The set grows only with distinct mistakes, so its size is no concern. A lock guards it, as I cannot assume every caller runs on one thread, and the write itself happens outside the lock so that a slow listener does not hold others up.

For the output I use Trace.TraceWarning from the standard library, which adds no dependency to a file that is otherwise mostly string tables. It has a condition: the calls are compiled in only when the TRACE symbol is defined, and the text goes to whatever listeners are registered. Whether the game's build defines the symbol and forwards trace output to its own log still has to be checked. If it does not, behaviour is simply as quiet as now.

The comments need to follow. The header should mention that suspicious names are traced, and the summaries of the three methods should say when a warning is written, so that a reader does not take the silent fallback for the whole story.

A test should register a trace listener and pin both sides. An empty variant should return "atlas_ui." with one warning, and a second identical call should add none. "Big" and null should each return default_ava_96.png with a warning of their own, while "midi", "big" and "small" return their images and write nothing. Because the memory of written messages lasts for the whole process, each test should use its own bad value rather than share one.

@@ -4,8 +4,11 @@
  * and two arrays grouping some of them. Atlases builds a bundle name by appending the current
  * Settings.Variant to an atlas name, then wraps it in Atlas or AssetLink objects. AssetKeys maps
  * windows, popups, drops, hints and cards to asset names, and builds a few fixed AssetLink
- * instances when the class is first used.
+ * instances when the class is first used. AssetNameTrace writes a trace warning when one of the
+ * helpers is given a name that cannot be right; the value returned is not affected.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Brirerix.gui.utils;
 
 namespace Brirerix.confs.addrInfo
@@ -79,6 +82,28 @@
         /// </summary>
         public static readonly string[] PreloadBundles ={UI};
 	}
+
+	/// <summary>
+	/// Trace output for asset names that look wrong. Each distinct message is written once per run,
+	/// because the same name can be asked for many times.
+	/// </summary>
+	internal static class AssetNameTrace
+	{
+		private static readonly HashSet<string> _written = new HashSet<string>();
+
+		public static void WarnOnce(string message)
+		{
+			lock (_written)
+			{
+				if (!_written.Add(message))
+				{
+					return;
+				}
+			}
+
+			Trace.TraceWarning("[AssetKeys] {0}", message);
+		}
+	}
     
     /// <summary>
     /// An atlas name doubles as the base of its bundle name: the bundle is the atlas name, a dot,
@@ -92,11 +117,27 @@
         
         /// <summary>
         /// Reads Settings.Variant on every call, so a variant change only affects later calls. For
-        /// example, atlas_ui with a variant of hd gives atlas_ui.hd.
+        /// example, atlas_ui with a variant of hd gives atlas_ui.hd. If either part is empty the
+        /// incomplete name is still returned, and a trace warning is written.
         /// </summary>
         public static string GetAtlasBundleNameWithVariant (string atlasName)
         {
-            return string.Format ("{0}.{1}", atlasName, Settings.Variant);
+            string bundleName = string.Format ("{0}.{1}", atlasName, Settings.Variant);
+
+            if (string.IsNullOrEmpty(atlasName))
+            {
+                AssetNameTrace.WarnOnce(string.Format(
+                    "Bundle name \"{0}\" was built from an empty atlas name", bundleName));
+            }
+
+            // The dot is always present, so a name that ends with it has no variant.
+            if (bundleName[bundleName.Length - 1] == '.')
+            {
+                AssetNameTrace.WarnOnce(string.Format(
+                    "Bundle name \"{0}\" was built while Settings.Variant was empty", bundleName));
+            }
+
+            return bundleName;
         }
 
         /// <summary>
@@ -114,10 +155,17 @@
 
         /// <summary>
         /// Passes three arguments to AssetLink.ImageFactoryMethod in this order: the
-        /// variant-qualified bundle, the asset name, then the bare atlas name.
+        /// variant-qualified bundle, the asset name, then the bare atlas name. An empty asset name
+        /// is passed on as it is, with a trace warning.
         /// </summary>
         public static AssetLink FromAtlas(string atlasName, string asset)
         {
+            if (string.IsNullOrEmpty(asset))
+            {
+                AssetNameTrace.WarnOnce(string.Format(
+                    "Link to atlas \"{0}\" was built with an empty asset name", atlasName));
+            }
+
             return AssetLink.ImageFactoryMethod(GetAtlasBundleNameWithVariant(atlasName), asset, atlasName);
         }
         
@@ -277,7 +325,7 @@
 		/// <summary>
 		/// Maps an avatar size word to a file name: small gives the 60 image and big the 128 image.
 		/// Midi, any other word and null all give the 96 image, since a null string in a switch
-		/// falls to default.
+		/// falls to default. An unknown word or null also writes a trace warning.
 		/// </summary>
 		public static string GetDefaultAva(string sizeType){
 			switch(sizeType)
@@ -289,6 +337,8 @@
 				case "small":
 					return "default_ava_60.png";
 				default:
+					AssetNameTrace.WarnOnce(string.Format(
+						"Unknown avatar size \"{0}\", using the 96 image", sizeType ?? "null"));
 					return "default_ava_96.png";
 			}
 		}
